Whether the workbook query uses the project contents table is currently decided only by a fixed list of repository types inside the shared abstract base. A version-specific subclass has no say of its own: one that must avoid the table gets it anyway until somebody edits the base. Please let a subclass state for itself whether the table is used, and have the loading of workbooks and views respect that. Subclasses that state nothing must get exactly the choice they get today, including the eight versions already excluded. Comments should describe the new arrangement.

The method that loads workbooks and views for a site builds a query object and sets its UseProjectContentsTable flag in the initializer. The value is a chain of eight `this is not` checks, one for each WorkbookRepository from 2021_1 through 2022_4. If the instance is any of those types, or derives from one, the flag is false; every other subclass gets true. The decision is therefore made in the shared base, by naming types that sit below it.

The trouble is that the chain is the only input. The comment above it says as much: a type that must not use the table has to be added there. A subclass author who knows the right answer for their version cannot express it in their own class. If they forget the base, nothing complains at compile time, because true is the silent fallback, and the query is then told to use a table that the version is not meant to use. What follows from that depends on the query itself, which I would have to check, but probably it is a failing or wrong query.

I want the decision to be a member that a subclass can override, so I put the existing chain behind a protected virtual bool property on the base, also called UseProjectContentsTable, and let the initializer read it. The name matches the query's flag on purpose, since it is the same fact. In the object initializer the left side binds to the query's property and the right side to the repository's, so the assignment is unambiguous to the compiler even though it reads a little oddly; a short comment there makes that clear.

There are other routes. An abstract property would force every version to answer, which is stricter, but every existing concrete subclass would stop compiling until it was changed, and that goes beyond this one class. A constructor argument with a default would also work, yet the constructor only forwards its args to the base today and the class keeps no state, so I would be adding a field for something that is fixed per type. A parameter on the loading method would push a schema detail onto callers, who should not need to know about it. A virtual property with the current rule as its default avoids all three problems.

Take two examples. An instance of the 2022_4 WorkbookRepository sets the flag to false under the present lines, because the last check fails, and it still does afterwards, because the default holds the same eight checks. A new subclass deriving straight from the base and not in the chain gets true today whatever it wants. Afterwards it still gets true if it says nothing, but if it overrides the property with false, the query receives false without any change to the base.

Inheritance deserves a thought. A class derived from one of the eight listed types matches the `is` check and so gets false by default, as it does now. With the override it can also go the other way and return true, which the chain alone never permits. An override may call the base property too, if it wants to combine the default with a condition of its own. The property is read each time a query is built, which is also when the checks run today, so the timing does not shift.

The comments need to move with the code. The file header and the class summary both say the runtime type decides the flag, which becomes only the default. The explanation beside the query belongs on the property, where a subclass author will look for it. One thing to check is that no subclass or base type already declares a member with this name, since that would produce a hiding warning; I think it unlikely.

A test should pin the flag that reaches the query in four cases: one of the eight listed types gives false, an unlisted subclass without an override gives true, an unlisted subclass overriding with false gives false, and a class derived from a listed type overriding with true gives true. The first two guard existing behaviour and the last two cover what is new. The base is internal, so the test project probably needs access to internals to declare such subclasses.

@@ -1,8 +1,9 @@
 /*
  * Loads the workbooks and views of one site, by its URL namespace, together with their containers.
- * It does this by handing a query object to the base class's executor. Before running the query,
- * it sets a flag from the runtime type of the repository, so the query can choose whether to use
- * the project contents table. The entities that come back are returned as an immutable list.
+ * It does this by handing a query object to the base class's executor. The query carries a flag
+ * that says whether to use the project contents table. The repository supplies that flag: by
+ * default it follows from the runtime type, and a subclass can state its own value instead. The
+ * entities that come back are returned as an immutable list.
  */
 using System.Collections.Immutable;
 using Seldavex.PowerTools.Data.EntityFramework;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Abstract base generic over the same thirteen entity types as the other repositories, with
-/// TWorkbook as the stored entity. Subclasses fix the concrete types, and their runtime type
-/// decides the query flag below.
+/// TWorkbook as the stored entity. Subclasses fix the concrete types. Their runtime type decides
+/// the default of <see cref="UseProjectContentsTable"/>, which a subclass can override to state
+/// its own choice.
 /// </summary>
 internal abstract class WorkbookRepository<TWorkbook, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView>
 	: DbContextRepository<TWorkbook>, IWorkbookRepository
@@ -36,6 +38,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the workbooks query uses the project contents table. By default this is false when
+	/// the instance is one of the eight WorkbookRepository types named here, or derives from one,
+	/// and true for any other subclass. A subclass for which the default is wrong overrides this
+	/// property; the list here does not need to change for it.
+	/// </summary>
+	protected virtual bool UseProjectContentsTable =>
+		this is not Tableau_2021_1.WorkbookRepository &&
+		this is not Tableau_2021_2.WorkbookRepository &&
+		this is not Tableau_2021_3.WorkbookRepository &&
+		this is not Tableau_2021_4.WorkbookRepository &&
+		this is not Tableau_2022_1.WorkbookRepository &&
+		this is not Tableau_2022_2.WorkbookRepository &&
+		this is not Tableau_2022_3.WorkbookRepository &&
+		this is not Tableau_2022_4.WorkbookRepository;
+
 	// The site is chosen by siteUrlNamespace, and the cache is passed unchanged into the query.
 	public async Task<IImmutableList<TableauWorkbook>> GetTableauWorkbooksAndViewsWithContainersBySiteAsync(
 		string siteUrlNamespace,
@@ -43,20 +61,11 @@
 		CancellationToken cancel
 	)
 	{
-		// UseProjectContentsTable is false when this instance is one of the eight
-		// WorkbookRepository types named in the check, or derives from one. Any other subclass
-		// gets true. Adding a type that must not use the project contents table means adding it to
-		// this chain.
+		// The query's flag takes the value of this repository's property of the same name, which
+		// a subclass may override.
 		var query = new TableauWorkbooksAndViewsWithContainersBySiteQuery(siteUrlNamespace, siteContentContainerCache)
 		{
-			UseProjectContentsTable = this is not Tableau_2021_1.WorkbookRepository &&
-			                          this is not Tableau_2021_2.WorkbookRepository &&
-			                          this is not Tableau_2021_3.WorkbookRepository &&
-			                          this is not Tableau_2021_4.WorkbookRepository &&
-			                          this is not Tableau_2022_1.WorkbookRepository &&
-			                          this is not Tableau_2022_2.WorkbookRepository &&
-			                          this is not Tableau_2022_3.WorkbookRepository &&
-			                          this is not Tableau_2022_4.WorkbookRepository
+			UseProjectContentsTable = UseProjectContentsTable
 		};
 		// ExecuteQueryAsync comes from the base class and runs the prepared query with the
 		// caller's cancellation token.
